The product search for an order gives misleading results. Typing several words in the name filter only finds names holding that exact run of text, so a different word order finds nothing. A product that belongs to two checked categories appears twice. Searching again also keeps the page and selected row of the previous results.

Products should be found when their name contains every typed word, in any order, and blank input should count as no name filter. Each product should appear once. Searching or clearing should return to the first page with nothing selected. Code and manufacturer filters should keep working as now.

I start from what the search asks the database today. SetDataSource begins with a plain SELECT on Product, puts an inner join after it when categories are checked, and then adds the name, code and manufacturer clauses. A counter decides whether each of the last two clauses opens with WHERE or AND. The pieces are valid SQL, but two of them do not express what somebody searching for a product means.

The first is the name filter. The whole text of ProductNameFilter goes in as one parameter, @ProductName, and the pattern puts a percent sign on each side. With "red shirt" typed, the name has to contain those nine characters in that order. "Red shirt, large" qualifies under a case-insensitive collation, while "Shirt, red" and "Red cotton shirt" do not. Someone putting an order together rarely remembers the exact wording of a catalogue name, so an empty grid easily reads as a product that does not exist.

The second is the category join. It joins Product to a subquery that returns one row for every matching row of ProductsCategories. If product 12 sits in categories 3 and 7 and both are checked, the subquery returns 12 twice and the join yields the product twice. The duplicates also take up room on a page and inflate the number of pages, and they get worse the more overlapping categories are checked.

The third weakness is in Searchbtn_Click. It rebuilds the command and binds the grid, but leaves the page index and the selected index alone. If the grid is on its third page when a new search runs, the index stays at 2 and the best part of the new results is skipped; if there are fewer pages, the grid probably falls back to the last one. A selected index left over from the previous results highlights whichever product now happens to sit in that row. Clear_Click resets the filters and rebuilds the command with the same omission.

For the name I split the text at white space and require every word. Each word becomes its own LIKE condition with its own parameter, @ProductName0, @ProductName1 and so on, because one parameter cannot carry several independent patterns. The words still reach the database as parameter values; only the numbered names go into the SQL text. For "red shirt" the two conditions are tied by AND, so "Shirt, red" and "Red cotton shirt" both match.

This loses nothing that is found today for ordinary input. A name that contains "red shirt" as a run necessarily contains "red" and "shirt", so the new result is a superset of the old one. That is why I do not add a quoted-phrase syntax: it would need rules for names that contain a quotation mark themselves, and the broader search already includes the phrase matches. Requiring any word instead of every word would be worse, since each extra word would then widen the list instead of narrowing it.

Blank input deserves a decision. Today a single space has a length above zero, so it becomes a filter for names containing a space, which is hardly what anyone wants. Splitting with empty entries removed gives no words for it, hence no condition. Leading, trailing and doubled spaces stop mattering for the same reason. A single word such as "shirt" produces one condition with the same pattern as before, only with a numbered parameter.

The product code is different, and I leave its matching alone. A code is a single identifier, and a space in it may be significant, so splitting "AB 12" could bring up codes that merely contain both parts somewhere. It stays one fragment in @ProductCode. The manufacturer condition also keeps its meaning: a value above 0 filters, and 0 adds nothing.

For the categories, two remedies suggest themselves: SELECT DISTINCT over the join, or a membership test. DISTINCT would compare every selected column just to undo rows the join should not have produced, and it can fail on some column types. I prefer Product.ProductID IN a subquery on ProductsCategories, which asks the actual question, whether the product belongs to any checked category, and can never multiply rows. The meaning of several checked categories remains "any of them". The IDs still pass through int.Parse before they enter the SQL text, so a non-numeric entry throws as it does now.

Once the category filter is a condition like the others, the counter has no reason to exist. I gather complete conditions in a list and attach them as one WHERE joined by AND, or attach nothing if the list is empty. That matters more now that the name filter can contribute any number of conditions, because the opening keyword would otherwise have to be chosen inside yet another loop. The category and name parts get small private methods, so SetDataSource still reads as a sequence of filters.

Taking "red shirt" with categories 3 and 7 checked, and no other filter, the present command has the join with CategoryID IN(3,7) followed by WHERE on @ProductName, whose value is "red shirt". The new command has no join; its WHERE holds the IN test on the subquery and two LIKE conditions, with @ProductName0 set to "red" and @ProductName1 set to "shirt". A product named "Shirt, red" in both categories is missing from the present result and appears exactly once in the new one. With "Red shirt" as its name it appears twice at present and once afterwards.

The order of calls needs a little care. The parameter collection is cleared before the name, code and manufacturer values are added, and that has to stay so, or numbered parameters from a longer earlier search would linger. The category condition adds no parameter, so it can be built before the clearing, which also keeps the category parse where it happens now, right after the manufacturer value is read. Neither query has an ORDER BY, so the unsorted order of rows is not promised before or after.

For the paging I set PageIndex to 0 and SelectedIndex to -1 in both the search and the clear handler, rather than inside SetDataSource. The command is also rebuilt for events that bind the grid without a new search, as the header comment says, and resetting there would probably throw away the page or the selection the user just asked for. The product already loaded for configuration is a separate control, so dropping the highlight should not unload it, though that is worth checking by hand. The later order steps redirect here with OrderID=New, and neither the address nor the way an order is allocated is touched.

A test should pin the command text and parameters for a few combinations: no filters gives no WHERE; one word gives one LIKE; two words with extra spaces give two; a lone space gives none; and a code next to a manufacturer gives two conditions joined by AND. Against a small database, a product in two checked categories should come back once, and a product in neither should not come back at all. A page check should move to a later page, select a row, search again and find the first page with no selection, and then do the same with Clear.

@@ -4,7 +4,9 @@
  * allocates a new order when the ID is "New". On the first request it also builds the category
  * tree and the manufacturer list. SetDataSource turns the search filters, the checked categories
  * and the page size into the SELECT command and parameters of ProductsDS, and it is rebuilt before
- * each event that binds ProductsGrid. Selecting a product loads it into ProductConfiguration, and
+ * each event that binds ProductsGrid. The words of the name filter are matched one by one, and a
+ * product is listed once however many of the checked categories hold it. A new search starts on
+ * the first page. Selecting a product loads it into ProductConfiguration, and
  * adding it rebinds ProductsOrderGV, whose row count decides whether the step 2 link shows.
  */
 using System;
@@ -156,6 +158,10 @@
         protected void Searchbtn_Click(object sender, EventArgs e)
         {
             SetDataSource();
+            // A new search opens on its first page with no row selected, since both indexes
+            // belong to the previous results.
+            ProductsGrid.PageIndex = 0;
+            ProductsGrid.SelectedIndex = -1;
             ProductsGrid.DataBind();
         }
 
@@ -163,8 +169,7 @@
         {
             //products table
             StringBuilder tableString = new StringBuilder();
-            // Base query; the join and then the WHERE clauses are appended below in that order,
-            // since the join has to come before any WHERE.
+            // Base query; the conditions gathered below are appended to it as a single WHERE.
             tableString.Append("SELECT Product.ProductName, " +
                 "Product.ProductPrice, Product.ProductComision, " +
                 "Product.ProductID, Product.ProductCode, ProductURL FROM Product");
@@ -172,70 +177,30 @@
             //manufacturer filter
             int manufID = int.Parse(ManufDropDown.SelectedValue);
 
-            //categories filter
-            StringBuilder extraTables = new StringBuilder();
-            // Filled by CheckCategoriesTree with the DataPath of each checked node.
-            List<string> catIDList = new List<string>();
-            TreeNodeCollection treeCollection = CategoriesTreeView.Nodes;
-            CheckCategoriesTree(ref treeCollection, ref catIDList);
-            int catID;
-
-            //make ProductsCategories subtable
-            if (catIDList.Count > 0)
-            {
-                int i = 0;
-                extraTables.Append(
-                    " INNER JOIN ( SELECT [ProductID] FROM ProductsCategories WHERE CategoryID IN(");
-                foreach (string sCatID in catIDList)
-                {
-                    // int.Parse throws on a non-numeric entry, so only whole numbers reach the SQL
-                    // text.
-                    catID = int.Parse(sCatID);
-                    // Builds a comma-separated list: checked categories 3 and 7 give "CategoryID
-                    // IN(3,7)". The inner join keeps products that have a ProductsCategories row
-                    // for one of them.
-                    if (i == 0)
-                        extraTables.Append(catID.ToString());
-                    else
-                        extraTables.Append("," + catID.ToString());
-                    i++;
-                }
-                extraTables.Append(")) AS T2 ON Product.ProductID = T2.ProductID ");
-            }
-            tableString.Append(extraTables.ToString());
-
-            // Counts the clauses already added, so the first filter opens with WHERE and each
-            // later one with AND. A name filter plus a manufacturer gives "WHERE (...) AND (...)".
-            int filterCount = 0;
+            // Every entry is one complete condition, and a product has to meet all of them. With
+            // no entry the query gets no WHERE and lists every product.
+            List<string> conditions = new List<string>();
+            AddCategoriesCondition(conditions);
+
             // The parameters are cleared and added again each time, so they match exactly the
             // placeholders in the new command.
             ProductsDS.SelectParameters.Clear();
-            if (ProductNameFilter.Text.Length > 0)
-            {
-                // The user's text goes in as @ProductName, and the pattern wraps it in % on the
-                // SQL side, so it matches anywhere in the name.
-                tableString.Append(" WHERE ([ProductName] LIKE '%' + @ProductName + '%')");
-                ProductsDS.SelectParameters.Add("ProductName", TypeCode.String, ProductNameFilter.Text);
-                filterCount++;
-            }
+            AddProductNameConditions(conditions);
             if (ProductCodeFilter.Text.Length > 0)
             {
-                if (filterCount == 0)
-                    tableString.Append(" WHERE ([ProductCode] LIKE '%' + @ProductCode + '%')");
-                else
-                    tableString.Append(" AND ([ProductCode] LIKE '%' + @ProductCode + '%')");
+                // Unlike the name, the code is matched as one piece, spaces included.
+                conditions.Add("([ProductCode] LIKE '%' + @ProductCode + '%')");
                 ProductsDS.SelectParameters.Add("ProductCode", TypeCode.String, ProductCodeFilter.Text);
-                filterCount++;
-            }
-            if ((manufID > 0))
-            {
-                if (filterCount == 0)
-                    tableString.Append(" WHERE ([ProductManufacturer] = @ProductManufacturer )");
-                else
-                    tableString.Append(" AND ([ProductManufacturer] = @ProductManufacturer)");
+            }
+            if (manufID > 0)
+            {
+                conditions.Add("([ProductManufacturer] = @ProductManufacturer)");
                 ProductsDS.SelectParameters.Add("ProductManufacturer", TypeCode.Int32, manufID.ToString());
-                filterCount++;
-            }
+            }
+
+            // A code filter plus a manufacturer gives "WHERE (...) AND (...)".
+            if (conditions.Count > 0)
+                tableString.Append(" WHERE " + String.Join(" AND ", conditions.ToArray()));
 
             //set propretties to datasource
             ProductsGrid.DataSourceID = "ProductsDS";
@@ -243,7 +208,52 @@
             ProductsGrid.PageSize = int.Parse(PerPagedd.SelectedValue);
             // Assigned last, once every piece and parameter is in place.
             ProductsDS.SelectCommand = tableString.ToString();
-
+        }
+
+        /// <summary>
+        /// Adds the condition that keeps products belonging to at least one checked category; adds
+        /// nothing when no category is checked.
+        /// </summary>
+        private void AddCategoriesCondition(List<string> conditions)
+        {
+            // Filled by CheckCategoriesTree with the DataPath of each checked node.
+            List<string> catIDList = new List<string>();
+            TreeNodeCollection treeCollection = CategoriesTreeView.Nodes;
+            CheckCategoriesTree(ref treeCollection, ref catIDList);
+            if (catIDList.Count == 0)
+                return;
+
+            string[] catIDs = new string[catIDList.Count];
+            for (int i = 0; i < catIDs.Length; i++)
+            {
+                // int.Parse throws on a non-numeric entry, so only whole numbers reach the SQL
+                // text.
+                catIDs[i] = int.Parse(catIDList[i]).ToString();
+            }
+            // Checked categories 3 and 7 give "CategoryID IN(3,7)". Testing membership instead of
+            // joining lists a product once even when it belongs to both.
+            conditions.Add("(Product.ProductID IN (SELECT [ProductID] FROM ProductsCategories " +
+                "WHERE CategoryID IN(" + String.Join(",", catIDs) + ")))");
+        }
+
+        /// <summary>
+        /// Adds one condition for each word of the name filter, so a product matches when its name
+        /// contains all the words, in any order.
+        /// </summary>
+        private void AddProductNameConditions(List<string> conditions)
+        {
+            // A null separator splits at any white space. Blank text gives no words and so no
+            // condition.
+            string[] words = ProductNameFilter.Text.Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Each word goes in as its own parameter, @ProductName0, @ProductName1 and so on,
+                // and the pattern wraps it in % on the SQL side.
+                string parameterName = "ProductName" + i.ToString();
+                conditions.Add("([ProductName] LIKE '%' + @" + parameterName + " + '%')");
+                ProductsDS.SelectParameters.Add(parameterName, TypeCode.String, words[i]);
+            }
         }
 
         /// <summary>
@@ -276,6 +286,9 @@
             ProductNameFilter.Text = "";
             ProductCodeFilter.Text = "";
             ManufDropDown.SelectedIndex = 0;
+            // The full list starts over on its first page, as a new search does.
+            ProductsGrid.PageIndex = 0;
+            ProductsGrid.SelectedIndex = -1;
             // Rebuilds the command with no filters so it matches the reset controls.
             SetDataSource();
         }
